Changing whether a student's subject link is current means setting the flag, the applied date, the modifier and the modify date one by one. Forget one and the record contradicts itself, for example current with no applied date. Callers need a single step to make a link current from a real date, and another to end it while keeping that date. Each should record who and when, report whether anything changed, and leave the modify details alone otherwise. Existing properties and serialized data must stay as they are.

StudentSubjectInfo is a plain holder: every value sits behind its own get/set property, and no setter touches any other field. That is fine for loading a row, but making a link current is really one event that spans four values: the flag, the applied date, Modifyby and ModifyDate. Today the class leaves each caller to remember all four, and nothing notices when one is missed.

The defaults make a miss easy to overlook. Take a new instance where a caller only sets IsCurrent to true. The record then claims to be current with an applied date of 0001-01-01, Modifyby 0 and ModifyDate 0001-01-01. With the new step, MarkCurrent(3 June 2024, 17, 5 June 2024 10:30) on the same instance returns true and leaves the flag true, the applied date at 3 June, Modifyby at 17 and ModifyDate at 5 June 10:30. Passing DateTime.MinValue as the applied date throws an ArgumentException before any field is touched, so a refused call cannot leave a half-changed record.

I considered putting this into the IsCurrent setter, so that flipping the flag would stamp the record by itself. That is the wrong place: a setter has no way of learning who made the change, and deserialization goes through setters too, so reading a stored record would overwrite its modify details. Methods also keep the XML shape as it is, since XmlSerializer ignores them, and I add no field, so the [Serializable] layout does not move either. The parameterless construction that the division subject reading code relies on still works, because no constructor is declared.

Repeated calls need a decision. If the link is already current from the same applied date, MarkCurrent returns false and keeps the earlier modifier and date; otherwise a double submit would credit the second user with a change that never happened. A different applied date on a current link is a real change, so it updates the date, stamps the record and returns true. The comparison is on the full DateTime, so the same day at another time counts as different. Trimming to the day would be a guess about how callers use the value, and I prefer not to make it here.

Ending a link is the mirror image. MarkNotCurrent clears the flag and stamps the record but leaves the applied date, because when the subject was taken up remains true after it is dropped. On the example above, MarkNotCurrent(21, 1 September 2024) returns true, keeps 3 June as the applied date and sets Modifyby to 21. A second call returns false and 21 stays. The modification time is a parameter rather than DateTime.Now, which leaves the choice of clock with the caller and makes the result predictable in a test.

Tests should pin down the four values after each successful step, the untouched modify details after a call that returns false, and the unchanged record after a refused applied date. A record loaded as current without an applied date deserves its own case: MarkCurrent with a real date should fill it in and return true. The plain setters stay unguarded so such old records still load, and the comments on the flag and the dates need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Records which subject offering a student, identified by admission ID, is linked to, with staff
  * links, a current flag, applied and modified dates and six spare text tags. Each value sits in a
- * private field behind a get/set property.
+ * private field behind a get/set property. MarkCurrent and MarkNotCurrent change the current flag
+ * together with the values that belong to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,11 +17,13 @@
 		private int admissionID;
 		private int studentSubjectID;
 		/// <summary>
-		/// Starts false, so a new instance reads as not current until set.
+		/// Starts false, so a new instance reads as not current until set, either through the
+		/// plain property or through MarkCurrent.
 		/// </summary>
 		private Boolean isCurrent;
 		/// <summary>
-		/// Both dates default to DateTime.MinValue when left unset.
+		/// Both dates default to DateTime.MinValue when left unset; MarkCurrent refuses that
+		/// value as an applied date.
 		/// </summary>
 		private DateTime appliedDate;
 		private long staffSubjectID;
@@ -50,5 +53,35 @@
 		public string Tag6{ get{ return this.tag6;} set{this.tag6 = value;}}
         public Int32 Modifyby { get { return this.modifyby; } set { this.modifyby = value; } }
         public DateTime ModifyDate{ get{ return this.modifyDate;} set{this.modifyDate = value;}}	
+
+		/// <summary>
+		/// Makes the link current from the given date and records who did so and when. Returns false,
+		/// with nothing changed, if the link is already current from that date.
+		/// </summary>
+		public Boolean MarkCurrent(DateTime appliedOn, Int32 modifiedBy, DateTime modifiedOn)
+		{
+			if (appliedOn == DateTime.MinValue)
+				throw new ArgumentException("An applied date is needed to make the link current.", "appliedOn");
+			if (this.isCurrent && this.appliedDate == appliedOn)
+				return false;
+			this.isCurrent = true;
+			this.appliedDate = appliedOn;
+			this.modifyby = modifiedBy;
+			this.modifyDate = modifiedOn;
+			return true;
+		}
+		/// <summary>
+		/// Ends the link and records who did so and when; the applied date is kept. Returns false,
+		/// with nothing changed, if the link is not current.
+		/// </summary>
+		public Boolean MarkNotCurrent(Int32 modifiedBy, DateTime modifiedOn)
+		{
+			if (!this.isCurrent)
+				return false;
+			this.isCurrent = false;
+			this.modifyby = modifiedBy;
+			this.modifyDate = modifiedOn;
+			return true;
+		}
 	}
 }
